An EyeBlock's rest at each waypoint is fixed at 60 frames, so it lasts longer on slow machines, and because speed keeps building during the rest, the launch is faster there too. Level designers can neither tune the rest nor warn the player before the block moves. Make the rest a per-block setting in seconds, one second by default. Let designers choose whether speed builds during the rest, as it does now by default, or the block starts from a standstill. Add an optional advance warning of dust and rising scrape noise, off by default.

The pause is an integer that WaypointReached sets to 60 and Update lowers by one on each call. Nothing in that count refers to time, so its length in seconds is 60 divided by the frame rate. Everything else close to it, the movement step and the growth of speedBoost, is already scaled by Time.deltaTime. The pause is the odd one out, and it is also a number that nobody can reach from the inspector.

The frame count does more harm than a longer or shorter rest. Update adds speed * Time.deltaTime to speedBoost before it looks at waitTimer, so the block charges up while it stands still. With speed at 2 and a steady 30 frames per second, the 60 frames last two seconds and the first moving frame uses a speedBoost of about 4. At 120 frames per second the rest is half a second and the same frame uses about 1. The same obstacle launches four times as fast on the slower machine, which is a real difference in difficulty.

So the first piece is a waypointPause in seconds, with waitTimer as a float lowered by Time.deltaTime. I choose a default of 1 because it matches 60 frames at 60 frames per second. With that default both machines above rest for about a second and launch at about 2, give or take a frame. This is a visible change for anyone not running at 60, and it is the change being asked for. I could keep the frame count and convert seconds through a target frame rate, but that only moves the assumption somewhere else.

Once the pause can be set, the charging becomes a design question. A rest of three seconds at speed 2 ends in a launch at roughly 6 units per second, and someone who only wants a longer breather would not expect that. Stopping the charge outright would slow every leg in existing levels, though. I therefore make it a choice, chargeDuringPause, which defaults to true and keeps the present feel. When it is false, speedBoost grows only while waitTimer is at or below zero, so the first moving frame starts from a single frame's worth of speed.

The existing comment above that accumulation says each leg starts slow, which is already doubtful given the charge during the rest. I want it to say that the build-up is measured from the last waypoint or hit, and that the rest counts towards it unless the option is off. The figures of 2 units per second after one second and 4 after two remain right on that reading.

The second need is a tell. During the rest the block shows nothing of when it will go, and a configurable pause makes that harder to learn, because two blocks may now wait for different times. The code already has two suitable signals: the DustPuff emission used on arrival and the scrape source whose volume is set every frame. Reusing them needs no new sound or particle asset. I leave WallSlam out of it, since it marks an impact and would suggest an arrival rather than a departure.

The warning length is departureWarning, in seconds before setting off, with 0 meaning none. When the remaining wait falls to that length, the block puffs lighter dust once from its corners, and the scrape then swells towards half volume. With a pause of 2 and a warning of 0.5, the dust comes about 1.5 seconds after arrival, and with 0.25 seconds left the warning is half done, so the volume is 0.25. A warning longer than the pause is cut to the pause, so the swell still begins from silence.

The volume has to combine two sources, and I take the larger of the movement value and the warning value. With the warning off the second value is zero, and deltaMag is a magnitude and never negative, so the result is exactly the deltaMag * 10 of today. Adding the two would make no practical difference, because the block does not translate itself while it waits, but the maximum states the intent more clearly.

The end of the warning needs some care. The frame that brings waitTimer to zero or below still does not move the block, because the choice between moving and waiting is made before the subtraction. If the rumble were tied to waitTimer being positive, it would drop to silence for that one frame just before launch. I keep a warning flag instead, which the moving branch clears, so the swell holds at its top until the first step. Mathf.InverseLerp clamps the slightly negative remainder, and it returns zero if the length is set to zero in the inspector while a warning is running.

Arrival is tested every frame, resting or not, so WaypointReached can run again during a pause. That probably happens when a hit turns the block back to the waypoint it is standing on. The timer then refills, so the flag must be cleared there as well, or the second rest would end without dust. The four corner emissions move into a small helper that both the slam and the warning use. The slam keeps its 15 particles per corner and the same order of corners.

A pause of zero or less sends the block straight on in the next frame, with no warning. Counting with Time.deltaTime also means that a time scale of zero now holds the rest, where the frame count would run on as long as Update is called. I think that is right for a gameplay timer. One of the project's tests builds an EyeBlock through a generic MakeEnemy helper with a setup callback, and new public fields with defaults leave that call compiling. Whether any test steps exactly 60 frames still has to be checked.

Tests should pin the rest at two different frame steps and expect the same elapsed time to within a frame. They should compare the first step after a rest with charging on and off, expecting about 2 units per second against almost none at speed 2 with the default pause. For the warning, one case should show the volume staying at zero throughout a rest when the length is 0, and another should show it rising towards 0.5 and not dropping on the last waiting frame.

@@ -9,13 +9,29 @@
 	private NaturalWeapon spikes;
 	[Header("Eyeblock Parameters")]
 	public float speed = 2f;
+	[Header("Waypoint Pause")]
+	[Tooltip("Seconds the block rests at each waypoint before setting off again, 0 = no rest.")]
+	public float waypointPause = 1f;
+	[Tooltip("True = speed builds up during the rest, so a longer rest means a faster launch, false = sets off from a standstill.")]
+	public bool chargeDuringPause = true;
+	[Tooltip("Seconds before setting off that dust and a rising scrape warn the player. Cut to the length of the pause, 0 = no warning.")]
+	public float departureWarning = 0f;
+
+	// Dust particles per corner. The warning is lighter, so it doesn't read as another slam.
+	private const int SlamDust = 15;
+	private const int WarningDust = 5;
+	// Scrape volume at the very end of the warning
+	private const float WarningVolume = 0.5f;
 
 	private Vector3 oldPos;
 	private Vector3 deltaPos;
 	private float speedBoost;
 	private float deltaMag;
 	private bool decrement;
-	private int waitTimer;
+	// Seconds left of the current rest
+	private float waitTimer;
+	// True from the start of the departure warning until the block moves off
+	private bool warning;
 	private AudioSource scrapeSource;
 
 	protected override void Start() {
@@ -34,14 +50,24 @@
 	// NOTE: Overrides Update without calling into the base state handling
 	protected override void Update() {
 		// speedBoost grows by speed each second and resets to zero at every waypoint and hit, so
-		// each leg starts slow and accelerates. With speed 2, it moves at 2 units/s after one
-		// second and 4 after two.
-		speedBoost += speed * Time.deltaTime;
+		// the block accelerates along each leg. With speed 2, it reaches 2 units/s one second
+		// after the reset and 4 after two. The rest at a waypoint counts towards that time,
+		// unless chargeDuringPause is off.
+		if (chargeDuringPause || waitTimer <= 0) { speedBoost += speed * Time.deltaTime; }
 		oldPos = transform.position;
 
 		// Move towards target pos
-		if (waitTimer <= 0) { transform.position = Vector3.MoveTowards(transform.position, navInfo.activeWaypoint.transform.position, Time.deltaTime * speedBoost); }
-		else { waitTimer--; }
+		if (waitTimer <= 0) {
+			warning = false;
+			transform.position = Vector3.MoveTowards(transform.position, navInfo.activeWaypoint.transform.position, Time.deltaTime * speedBoost);
+		}
+		else {
+			waitTimer -= Time.deltaTime;
+			if (!warning && departureWarning > 0 && waitTimer <= WarningLength()) {
+				warning = true;
+				EmitCornerDust(WarningDust);
+			}
+		}
 		// Arrival is tested on squared distance, so 0.01 means within 0.1 units.
 		if ((transform.position - navInfo.activeWaypoint.transform.position).sqrMagnitude < 0.01f) { WaypointReached(); }
 
@@ -57,14 +83,12 @@
 		deltaMag = deltaPos.magnitude;
 		// Volume follows distance moved per frame; a 0.05 unit step gives 0.5, and a step of 0.1
 		// or more reaches full volume.
-		scrapeSource.volume = deltaMag * 10;
+		// While the block is about to set off, the warning rumble takes over if it is louder.
+		scrapeSource.volume = Mathf.Max(deltaMag * 10, WarningProgress() * WarningVolume);
 	}
 	private void WaypointReached() {
 		// Smokes
-		SolriVia.SparklerManager.Emit("DustPuff", transform.position + transform.forward + (transform.right), 15);
-		SolriVia.SparklerManager.Emit("DustPuff", transform.position - transform.forward - (transform.right), 15);
-		SolriVia.SparklerManager.Emit("DustPuff", transform.position + transform.forward - (transform.right), 15);
-		SolriVia.SparklerManager.Emit("DustPuff", transform.position - transform.forward + (transform.right), 15);
+		EmitCornerDust(SlamDust);
 		target = Player.instance;
 		if (DistanceToTarget() < 50) { CamRig.Shake(0.2f, 1f); }
 		sound.Play( "WallSlam");
@@ -96,8 +120,36 @@
 			else { navInfo.activeWaypointIndex = navInfo.waypoints.Count - 1; }
 		}
 
-		// The wait counts frames, not seconds, so the pause length depends on frame rate.
-		waitTimer = 60;
+		// The wait counts seconds, so the pause is the same length at any frame rate. The warning
+		// is cleared too, since a waypoint can be reached again in the middle of a rest.
+		waitTimer = waypointPause;
+		warning = false;
+	}
+
+	/// <summary>
+	/// Puffs dust from the four corners of the block.
+	/// </summary>
+	private void EmitCornerDust(int amount) {
+		SolriVia.SparklerManager.Emit("DustPuff", transform.position + transform.forward + (transform.right), amount);
+		SolriVia.SparklerManager.Emit("DustPuff", transform.position - transform.forward - (transform.right), amount);
+		SolriVia.SparklerManager.Emit("DustPuff", transform.position + transform.forward - (transform.right), amount);
+		SolriVia.SparklerManager.Emit("DustPuff", transform.position - transform.forward + (transform.right), amount);
+	}
+
+	/// <summary>
+	/// Length of the departure warning in seconds. It can't outlast the pause it is part of.
+	/// </summary>
+	private float WarningLength() {
+		return Mathf.Min(departureWarning, waypointPause);
+	}
+
+	/// <summary>
+	/// How far the departure warning has come, from 0 (not warning, or just started) to 1 (setting off).
+	/// </summary>
+	private float WarningProgress() {
+		if (!warning) { return 0f; }
+		// InverseLerp clamps, so this holds at 1 when the timer ends slightly below zero.
+		return Mathf.InverseLerp(WarningLength(), 0f, waitTimer);
 	}
 
 	public override bool Hurt(int damage, DamageTypes type, Vector3 dir, bool fromPlayer = false) {
